The contact header has one line under the name for both department and city, and the city appears there only when the department is empty. A company with several offices under the same name therefore looks identical on every screen once departments are filled in, because the city is dropped.

Screens should be able to choose what that line shows: department first as today, city first, or both together. They should be able to choose when creating the header or later, without reloading the contact. Two identical values should appear once. Screens that choose nothing must look exactly as they do now.

UpdateHeader receives the department and the city as separate strings, but it has only one widget for them, _departmentOrCity. It writes the department into that widget, checks whether the widget's text is empty, and only then writes the city. The city is therefore a fallback and never an addition. Once a department exists, the city that was passed in is simply forgotten when the method returns.

That is a sensible default, but it loses the more useful value in one common situation. Two contacts can share a company name and a department name and differ only in where they are. For those, the header shows the same two lines of text, and nothing in its text tells the user which office is open. The data is already in hand, so this is purely a matter of presentation.

Take department "Sales" and city "Oslo". Today the widget text becomes "Sales", the emptiness check is false, and "Oslo" goes nowhere. A second contact with "Sales" and "Bergen" produces the same "Sales". With an empty department and city "Oslo", the check is true and the line reads "Oslo". So the only way to see a city today is to have no department at all.

I want the screen to decide, since the right answer depends on what the screen is for. Three choices cover the need: department with city as fallback, city with department as fallback, and both on the line. A plain boolean for showing both would leave out the city-first case, which suits a narrow header where a joined text is too long. An enum, ContactHeaderDetail, names the three choices clearly at the call site.

The other route I consider is a second text widget for the city. That gives each value its own line, but it changes the height of the header and brings the collapse behaviour into play, because someone has to decide whether the new line stays or folds away. Reusing _departmentOrCity keeps the same set of widgets, so the arrangement of the header does not gain a new element. The price is a longer string in one of the three modes.

The existing constructor has to keep its signature. Several screens build the header with only themselves as argument and then call Update, and they must keep compiling and showing what they show now. I keep that constructor and let it chain to a new one that also takes the choice, passing DepartmentOrCity. I prefer this to an optional parameter because the one-argument constructor then remains a real member for any code that was built against it.

In the longer constructor I store the choice as the very first statement, ahead of the layout flags and the CreatePage call. The comment already there explains that some fields are read while the page is built and so must be set beforehand. I have no sign that the detail choice is read that early, but putting it first means the question never comes up if the base class probably fills in text at some later date.

A choice that can only be made at construction is too rigid, so I also expose it as a property, DetailLine. At least one screen fetches its header again through a cast and updates it with a fresh contact, so headers clearly outlive a single update. For the setter to have any effect without another Update call, the header must remember the last department and city. Two string fields, _department and _city, do that, and UpdateHeader fills them each time.

Both fields start as string.Empty. If a screen sets DetailLine before any contact has been given, the line is rebuilt from two empty strings, which yields an empty text and a hidden widget, and the next Update fills it properly. The setter returns early when the value is unchanged, so assigning the same choice repeatedly does not touch the widget.

The text selection goes into one method, GetDetailText, which deals with empty values before it looks at the mode. An empty department returns the city and an empty city returns the department, in every mode. That way city-first still falls back to the department, and the combined mode never produces a dangling separator such as "Sales, ". When both are empty it returns the empty city string, and the line is hidden just as it is now.

With both values present the mode decides. "Sales" and "Oslo" give "Sales" by default, "Oslo" when the city comes first, and "Sales, Oslo" when both are wanted. If the department is "Bergen" and the city "BERGEN", joining them would only repeat the name, so the combined mode compares them without regard to case and shows "Bergen", the department's spelling. I limit this to full equality; a department like "Sales Oslo" still gets its city appended, because guessing at partial matches would hide real information.

The default path has to be the same as before for every input, and I check it case by case. A non-empty department returns the department whether or not there is a city. An empty one returns the city. I keep IsNullOrEmpty and do no trimming, so a department made only of spaces still counts as present, exactly as the present check treats it. Any enum value outside the three named ones also lands in the default branch of the switch.

Visibility moves along with the text. Today _departmentOrCity.IsVisible is set at the end of UpdateHeader, after the category, and follows whether the text is empty. If the setter changed only the text, visibility could go stale, so UpdateDetailLine does both, and its comment about emptiness moves with it. The category lines keep their own logic, including the IsCollapsed condition. The summary at the top of the file also needs a new description, since it speaks of a department-or-city line.

A test should pin the default first: with the one-argument constructor, "Sales" and "Oslo" read "Sales", and an empty department reads "Oslo". Then it should cover the other two modes with both values, with each one missing, and with both missing, where the widget must be hidden. It should change DetailLine after an Update and expect the line to follow without a second Update, and it should cover the pair that differs only in case. What remains to check by eye is how a long combined text fits a small screen, as that probably depends on how the text widget clips.

@@ -1,6 +1,7 @@
 /*
- * Contact header built on the collapsable header. The name and department-or-city stay visible,
- * the category collapses, and a country flag overlays the round contact image. The constructor
+ * Contact header built on the collapsable header. The name and a detail line stay visible,
+ * the category collapses, and a country flag overlays the round contact image. ContactHeaderDetail
+ * selects whether the detail line prefers the department, the city, or shows both. The constructor
  * sets the layout flags and then builds the page itself. Both Update overloads reduce a Contact or
  * a ContactEntity to the same fields for UpdateHeader, while UpdateContactImage loads the picture
  * and flag separately.
@@ -16,6 +17,20 @@
 
 namespace syronex.pocket.gui.headers
 {
+    // Selects what the line below the contact name shows. In every mode a missing value gives way
+    // to the one that is present.
+    public enum ContactHeaderDetail
+    {
+        // The department, or the city when there is no department.
+        DepartmentOrCity,
+
+        // The city, or the department when there is no city.
+        CityOrDepartment,
+
+        // The department followed by the city.
+        DepartmentAndCity
+    }
+
     public sealed class NewContactHeader : CollapsableHeader<ZenreTix.CRM.Services.ContactEntity, ZenreTix.CRM.Services.Contact>
     {
         SOBitmap _flagImage;
@@ -23,8 +38,22 @@
         SOText _departmentOrCity;
         SOText _category;
 
-        public NewContactHeader(Logic ownerLogic) : base(ownerLogic, "ContactHeader")
-        {
+        // Placed between department and city when both are shown.
+        const string DetailSeparator = ", ";
+
+        // The choice for the detail line, and the values from the latest update it is built from.
+        ContactHeaderDetail _detailLine;
+        string _department = string.Empty;
+        string _city = string.Empty;
+
+        public NewContactHeader(Logic ownerLogic) : this(ownerLogic, ContactHeaderDetail.DepartmentOrCity)
+        {
+        }
+
+        public NewContactHeader(Logic ownerLogic, ContactHeaderDetail detailLine) : base(ownerLogic, "ContactHeader")
+        {
+            _detailLine = detailLine;
+
             // These fields are read by the base CreatePage, so they are set before calling it
             // here. There is no background, and the top image slides up instead of shrinking.
             _hasBackgroundImage = false;
@@ -35,6 +64,24 @@
             _backgroundAlpha = 0.55f;
 
             CreatePage();
+        }
+
+        // What the line below the name shows. A new value takes effect at once, using the
+        // department and city from the latest update.
+        public ContactHeaderDetail DetailLine
+        {
+            get
+            {
+                return _detailLine;
+            }
+            set
+            {
+                if (_detailLine == value)
+                    return;
+
+                _detailLine = value;
+                UpdateDetailLine();
+            }
         }
 
         protected override void CreatePage()
@@ -169,21 +216,50 @@
             _name.Text = name;
             _name.IsVisible = !string.IsNullOrEmpty(_name.Text);
 
-            _departmentOrCity.Text = department;
-            // Department falls back to city, so one line shows whichever is present.
-            if (string.IsNullOrEmpty(_departmentOrCity.Text))
-            {
-                _departmentOrCity.Text = city;
-            }
+            // The values are kept so that a later change of DetailLine can rebuild the line.
+            _department = department;
+            _city = city;
+            UpdateDetailLine();
 
             // The category is translated, then shown only if it is non-empty and the header is not
             // collapsed.
             _category.Text = StringHelper.getMultilanguageString(category);
             _category.IsVisible = !string.IsNullOrEmpty(_category.Text) && !IsCollapsed;
+        }
+
+        void UpdateDetailLine()
+        {
+            _departmentOrCity.Text = GetDetailText();
 
             // Visibility follows emptiness, and CollapseHeight and the enlarge pass also skip
             // widgets with empty text.
             _departmentOrCity.IsVisible = !string.IsNullOrEmpty(_departmentOrCity.Text);
         }
+
+        string GetDetailText()
+        {
+            // With only one value present, that value is shown whatever the mode.
+            if (string.IsNullOrEmpty(_department))
+                return _city;
+
+            if (string.IsNullOrEmpty(_city))
+                return _department;
+
+            switch (_detailLine)
+            {
+                case ContactHeaderDetail.CityOrDepartment:
+                    return _city;
+
+                case ContactHeaderDetail.DepartmentAndCity:
+                    // A department named after its city is not repeated.
+                    if (string.Equals(_department, _city, System.StringComparison.OrdinalIgnoreCase))
+                        return _department;
+
+                    return _department + DetailSeparator + _city;
+
+                default:
+                    return _department;
+            }
+        }
     }
 }
